The rule that decides whether a launcher slot is configured is hard to read. It wraps two of the launch targets in a negated conjunction and tests the third one separately, although all three carry equal weight. Make the rule read as a plain statement that any one target is enough, with documentation to match. Every slot must keep the result it has today.

IsConfigured currently returns the negation of "ExePath is blank and GameId is blank", or-ed with "LaunchUri is not blank". By De Morgan's law, the first half is simply "ExePath is not blank or GameId is not blank", so the whole expression is a flat disjunction over three strings. The present form hides that. It suggests that ExePath and GameId form a pair with some joint meaning and that LaunchUri is a special case, and the summary repeats the same two-plus-one split. The condition also spells out string.IsNullOrWhiteSpace three times, twice under a shared negation and once under its own, so a reader has to undo the negations before trusting the rule.

I want the property to list the three targets side by side, each asked the same positive question. Distributing the negation and keeping three negated IsNullOrWhiteSpace calls would already be correct, but it repeats the same negated test for every target. A small private static method, HasTarget, states that test once and lets the property read as the rule itself. I prefer this to collecting the strings in an array and querying it, because that would allocate on every read of a property that only needs three short-circuiting checks. The helper belongs at the end of GSLauncherSlot and stays private, since no other type needs it.

Two inputs show the equivalence. With ExePath and GameId empty and LaunchUri set to "app:start", the present inner conjunction is true, its negation is false, and the LaunchUri test then makes the result true. In the new form the first two HasTarget calls return false and the third returns true, so the result is again true. With ExePath set to three spaces and the other two targets empty, the present code gets false from both halves, and all three HasTarget calls return false as well.

Null needs a thought because the properties have public setters. string.IsNullOrWhiteSpace treats null as blank, and HasTarget delegates to it, so a null target still counts as absent and nothing throws. The order of evaluation also remains ExePath, GameId, LaunchUri. The property keeps its name, type and public getter, so callers and any serializer that reads it get the same value. AppId stays out of the rule: the thumbnail resolver assigns a slot's AppId from a match, and that assignment must not start to make a slot count as configured.

The summary on IsConfigured has to change along with the expression, so that it describes three equal targets instead of a pair and an extra. A test should cover each target set alone, all three blank, a mix of null and whitespace-only values, and a slot where only AppId or DisplayName is filled, which must remain unconfigured.

@@ -126,11 +126,15 @@
     {
         public LauncherSlotDirection Direction { get; set; } = LauncherSlotDirection.Up;
         /// <summary>
-        /// A slot counts as configured when ExePath or GameId holds non-blank text, or when
-        /// LaunchUri does. For example, with ExePath and GameId blank and LaunchUri set, the result
-        /// is true; with all three empty or whitespace-only, it is false.
-        /// </summary>
-        public bool IsConfigured { get => !(string.IsNullOrWhiteSpace(this.ExePath) && string.IsNullOrWhiteSpace(this.GameId)) || !string.IsNullOrWhiteSpace(this.LaunchUri); }
+        /// A slot counts as configured when at least one of its three launch targets, ExePath,
+        /// GameId or LaunchUri, holds non-blank text. For example, a LaunchUri alone is enough,
+        /// while a slot whose three targets are all null, empty or whitespace-only is not
+        /// configured. The other properties, such as AppId, play no part in the result.
+        /// </summary>
+        public bool IsConfigured =>
+            HasTarget(ExePath) ||
+            HasTarget(GameId) ||
+            HasTarget(LaunchUri);
         /// <summary>RA console id, async game-bridge id, or empty for UWP / PC-internal Play.</summary>
         public string SourceKind { get; set; } = string.Empty;
         public string GameId { get; set; } = string.Empty;
@@ -140,6 +144,11 @@
         public string LaunchUri { get; set; } = string.Empty;
         public string ThumbnailPath { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when a launch target holds something other than white space; null counts as blank.
+        /// </summary>
+        private static bool HasTarget(string target) => !string.IsNullOrWhiteSpace(target);
     }
     /// <summary>
     /// Library-wide statistics built from installation history. Counts and totals default to zero
